When the shape manager is asked for text runs but not for the parts of groups, text inside a group is silently skipped. A table under the same kind of settings still hands over the text of its cells, so the text setting means different things for different shapes. Anything that works on text alone therefore misses grouped text boxes. With text runs on and group parts off, the action should receive every text run inside a group, each exactly once, without being called for the grouped shapes themselves. Results for tables, plain shapes and groups whose parts are visited should stay as they are.

The manager turns a shape into a list of wrappers, and flags decide which ones go in. SupportTextRange2 is meant to add a wrapper for each text run. For a table it does so directly: the block that walks the cells depends on SupportTextRange2 alone. For a plain shape the final block does the same, guarded by HasText. For a group, the code that deals with its contents asks only about SupportGroupSubShapes and then returns the list, so the text flag never gets a say.

That is the cause of the gap. Grouped text can only be reached through CreateGroup, which receives the manager and, as the header comment explains, calls back into it for each nested shape. Once the group parts are switched off there is no callback, and nothing else looks inside the group. The summary on GetShapeObjects even describes the outcome: with both flags for the matched kind off, the list is empty and the action sees nothing. For a table with text runs on, that sentence is already untrue.

A concrete case shows it. Take a manager built with the first eight flags false and the text flag true, and a group of two text boxes, the first holding two runs and the second three. Today the list comes back empty and the action runs zero times. The same two text boxes outside a group would give two and three run wrappers, each set following the wrapper for its box. With the new behaviour the group yields five run wrappers, the first box's two and then the second box's three, and nothing else.

The obvious shortcut is to treat the text flag as if it also switched on group parts. I do not want that. CreateGroup leads back into the full walk, where a plain item gets its own ShapeObject before its runs, so an action that asked for text alone would also be called for each grouped shape. For an action that changes or counts things at shape level, that is a different result and not merely a longer list.

Telling callers to pass supportGroupSubShapes as true has the same drawback, and it leaves the flags inconsistent. Tables already show the intended meaning: parts off and text on gives the text without the parts. I would rather make groups follow that rule than add a tenth constructor argument to describe an exception.

So the group branch gets an alternative for the case where parts are off and text runs are on. In that case the manager walks the group's items itself and collects only runs. It has to be an alternative and not a second independent check. When parts are on, the callback already gathers the runs of each nested shape under the same flags, and collecting them again would hand every run to the action twice. A counting action would then report double.

The walk needs to gather text from a shape without wrapping the shape, and both the table code and the plain-shape code already do that inline. I move them behind one private method, AddTextRuns, with the cell loops in a method of their own. All three branches that support text then share a single definition of what a shape's runs are. Leaving the inline loops and writing a third for group items would make it easy for grouped and ungrouped text to drift apart again.

AddTextRuns has to decide what to do with each kind of item. A table goes to the cell loops, a group goes through its items by recursion, and anything else with text goes through its runs. I doubt a table or a nested group often turns up among group items, but handling both costs a few lines and avoids relying on how the presentation library flattens groups.

SmartArt and charts are left out on purpose. The text flag does not produce runs for them outside a group, and picking them up only when they happen to be grouped would be a fresh inconsistency. Returning early also means HasText is never asked of such an item. If someone later wants their text, that is a separate decision which ought to cover the ungrouped case too.

Table results must not move. The present loops go column by column, so a two-by-two table with one run per cell gives runs from cells (1,1), (2,1), (1,2) and (2,2). Under the new lines the column loop stays outside the row loop, the HasText check stays on each cell, and the run index still goes from 1 to Runs2Count, so the same four wrappers arrive in the same order. The existing comment notes that TableObject walks row by row; I keep that remark and leave the difference alone, since an action may depend on either order.

Plain shapes are equally unaffected in what they yield. The HasText guard moves into the shared method, and the runs still follow the ShapeObject as the comment above that block promises. The only extra cost is that the kind checks are asked a second time for a shape that has already been classified. That happens only when text runs are on, and I accept it in exchange for a single path.

As for callers, several of those I know of pass false for the last argument, including the selection helpers and the shape effects code, so the new branch is never taken for them. The highlights code passes false for the first four flags and probably asks for text runs, which makes it the one most likely to notice: removing and counting highlights would begin to cover grouped text. It still has to be checked that it does not already open groups and pass the items in one by one alongside the group itself, because those runs would then be handled twice.

Some comments need to change along with the behaviour. The header says nesting is handled by recursion under the same flags, which no longer tells the whole story once the manager walks a group for text. The constructor summary should say what the text flag does when the part flags are off. The GetShapeObjects summary has to drop its claim that the list is always empty, which also corrects it for tables. The constructor's parameters and defaults do not change.

Tests should pin down the group of two text boxes with parts off, expecting five run callbacks in item order and no shape callbacks. The same group with parts on should still give each run once, which guards against double collection. With the text flag off and parts off, the list should gain nothing from the group's contents. An item without text should contribute nothing, and a two-by-two table should keep its column order. Whether the shape wrappers can be faked easily for this has to be checked; otherwise a small prepared slide would serve.

@@ -3,7 +3,8 @@
  * one. Flags set at construction decide, for each kind of shape, whether the whole shape, its
  * parts, its text runs, or some mix of these gets wrapped. The table and group part wrappers hold
  * this manager and call back into GoThroughTableShape or GoThroughShape. Nesting is therefore
- * handled by recursion under the same flags.
+ * handled by recursion under the same flags. If group parts are off but text runs are on, the
+ * manager walks the group itself and wraps only the text runs found inside it.
  */
 using PuOfficeComWrapper.Ppt;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Every flag defaults to true except supportTextRange2, so by default both the whole shape
-        /// and its parts are visited, but text runs are not.
+        /// and its parts are visited, but text runs are not. With supportTextRange2 on, the text
+        /// runs of tables and groups are visited even if their sub-shape flags are off.
         /// </summary>
         public ShapeActionManager(bool supportSmartArtSubShapes = true,
             bool supportTableSubShapes = true, bool supportChartSubShapes = true,
@@ -90,7 +92,8 @@
         /// <summary>
         /// Checks run in the order SmartArt, table, chart, group, and the first match returns, so
         /// each shape is treated as only one kind. If both flags for the matched kind are off, the
-        /// list is empty and the action sees nothing.
+        /// list holds at most text runs, and those only for a table or a group with
+        /// SupportTextRange2 on. Otherwise it is empty and the action sees nothing.
         /// </summary>
         private List<IShapeObject> GetShapeObjects(PptShape shape)
         {
@@ -122,76 +125,119 @@
                     shapeObjects.Add(_shapeObjectFactory.CreateTable(shape.Table, this));
                 }
 
-                // Text runs are gathered column by column; a 2x2 table adds runs from cells (1,1),
-                // (2,1), (1,2), (2,2), in that order. TableObject instead walks the cells row by
-                // row.
+                // Runs are added after any table wrappers above.
                 if (SupportTextRange2)
                 {
-                    for (int c = 1; c <= shape.Table.Columns.Count; c++)
+                    AddTextRuns(shape, shapeObjects);
+                }
+
+                return shapeObjects;
+            }
+
+            if (shape.IsChart())
+            {
+                if (SupportChartShape)
+                {
+                    shapeObjects.Add(_shapeObjectFactory.CreateChartShape(shape));
+                }
+
+                if (SupportChartSubShapes)
+                {
+                    shapeObjects.Add(_shapeObjectFactory.CreateChart(shape.Chart));
+                }
+
+                return shapeObjects;
+            }
+
+            if (shape.IsGroup())
+            {
+                if (SupportGroupShape)
+                {
+                    shapeObjects.Add(_shapeObjectFactory.CreateGroupShape(shape));
+                }
+
+                if (SupportGroupSubShapes)
+                {
+                    shapeObjects.Add(_shapeObjectFactory.CreateGroup(shape.GroupItems, this));
+                }
+                else if (SupportTextRange2)
+                {
+                    // The group wrapper above reaches the runs through GoThroughShape, so they are
+                    // gathered here only when it is absent.
+                    AddTextRuns(shape, shapeObjects);
+                }
+
+                return shapeObjects;
+            }
+
+            // Any other shape always gets a ShapeObject, whatever the flags are.
+            shapeObjects.Add(_shapeObjectFactory.CreateShape(shape));
+
+            // Runs are added after the ShapeObject, so the action sees the shape before its text
+            // runs.
+            if (SupportTextRange2)
+            {
+                AddTextRuns(shape, shapeObjects);
+            }
+            return shapeObjects;
+        }
+
+        /// <summary>
+        /// Adds the text runs of a shape, but never the shape itself or its parts. A group adds the
+        /// runs of its items in item order. SmartArt and charts add nothing, grouped or not.
+        /// </summary>
+        private void AddTextRuns(PptShape shape, List<IShapeObject> shapeObjects)
+        {
+            if (shape.IsSmartArt() || shape.IsChart())
+            {
+                return;
+            }
+
+            if (shape.IsTable())
+            {
+                AddTableTextRuns(shape, shapeObjects);
+                return;
+            }
+
+            if (shape.IsGroup())
+            {
+                foreach (PptShape item in shape.GroupItems)
+                {
+                    AddTextRuns(item, shapeObjects);
+                }
+
+                return;
+            }
+
+            if (shape.HasText())
+            {
+                for (int i = 1; i <= shape.TextRange2.RunsCount; i++)
+                {
+                    shapeObjects.Add(_shapeObjectFactory.CreateTextRange2(shape.TextRange2.Runs(i, 1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text runs are gathered column by column; a 2x2 table adds runs from cells (1,1), (2,1),
+        /// (1,2), (2,2), in that order. TableObject instead walks the cells row by row.
+        /// </summary>
+        private void AddTableTextRuns(PptShape shape, List<IShapeObject> shapeObjects)
+        {
+            for (int c = 1; c <= shape.Table.Columns.Count; c++)
+            {
+                for (int r = 1; r <= shape.Table.Rows.Count; r++)
+                {
+                    var cell = shape.Table.Cell(r, c);
+                    if (cell.HasText())
                     {
-                        for (int r = 1; r <= shape.Table.Rows.Count; r++)
+                        for (int i = 1; i <= cell.Runs2Count; i++)
                         {
-                            var cell = shape.Table.Cell(r, c);
-                            if (cell.HasText())
-                            {
-                                for (int i = 1; i <= cell.Runs2Count; i++)
-                                {
-                                    // Each run index i from 1 to Runs2Count gets its own wrapper,
-                                    // added after any table wrappers above.
-                                    shapeObjects.Add(_shapeObjectFactory.CreateTextRange2(cell.GetTextRange2Runs(i, 1)));
-                                }
-                            }
+                            shapeObjects.Add(_shapeObjectFactory.CreateTextRange2(cell.GetTextRange2Runs(i, 1)));
                         }
                     }
                 }
-
-                return shapeObjects;
-            }
-
-            if (shape.IsChart())
-            {
-                if (SupportChartShape)
-                {
-                    shapeObjects.Add(_shapeObjectFactory.CreateChartShape(shape));
-                }
-
-                if (SupportChartSubShapes)
-                {
-                    shapeObjects.Add(_shapeObjectFactory.CreateChart(shape.Chart));
-                }
-
-                return shapeObjects;
-            }
-
-            if (shape.IsGroup())
-            {
-                if (SupportGroupShape)
-                {
-                    shapeObjects.Add(_shapeObjectFactory.CreateGroupShape(shape));
-                }
-
-                if (SupportGroupSubShapes)
-                {
-                    shapeObjects.Add(_shapeObjectFactory.CreateGroup(shape.GroupItems, this));
-                }
-
-                return shapeObjects;
-            }
-
-            // Any other shape always gets a ShapeObject, whatever the flags are.
-            shapeObjects.Add(_shapeObjectFactory.CreateShape(shape));
-
-            // Runs are added after the ShapeObject, so the action sees the shape before its text
-            // runs.
-            if (SupportTextRange2 && shape.HasText())
-            {
-                for (int c = 1; c <= shape.TextRange2.RunsCount; c++)
-                {
-                    shapeObjects.Add(_shapeObjectFactory.CreateTextRange2(shape.TextRange2.Runs(c, 1)));
-                }
-
-            }
-            return shapeObjects;
+            }
         }
 
 
